Once a player finishes the level 6 or level 11 tutorial, it is marked as done in PlayerPrefs and never runs again. There is no way to undo that mark short of wiping all saved preferences. We want a "replay tutorials" option in the menus, and a simple way to check whether a level's tutorial counts as completed.

The tutorial controller should let callers ask whether a level's tutorial is done, and clear that mark for one level or for every level that has a tutorial. The next load of that level should then start its tutorial again. The stored key format must not change, so existing saves keep working.

Today the completion mark lives in PlayerPrefs under "TutorialLevel_" followed by the level id. SaveTutorialProgress writes 1 there and calls PlayerPrefs.Save. LevelLoaded reads it with GetInt and a default of 0, and returns early when the value is 1. Only LevelTwelveFour (id 11) and LevelSevenFive (id 6) ever call SaveTutorialProgress. So those are the two chains that become one-shot, and nothing in the controller can make them run again. A menu that wants to offer "replay tutorials" would have to copy the key string and talk to PlayerPrefs itself. That spreads the storage format into UI code.

The prefix string already appears in two places, the write and the read. I am about to add a third and fourth user, so I pull it into a private const string next to the dictionary of registered chains. The literal is unchanged, so existing saves are read exactly as before. Level 6 still lives under "TutorialLevel_6".

The read in LevelLoaded becomes a public IsTutorialCompleted(int). It keeps exactly the same test: GetInt with default 0, compared to 1. LevelLoaded calls it in place of the inline GetInt. Its behaviour there is identical, and other code can now ask the same question without knowing the key.

For clearing, I add ResetTutorialProgress(int). It deletes the key for that id and saves at once, matching SaveTutorialProgress, which also flushes straight away rather than waiting for quit. DeleteKey on a key that does not exist does nothing, so no guard is needed.

I also add ResetAllTutorialProgress(). It walks the keys of listLevelForTutorial and does the same per id, then saves once. I considered a hard-coded list of the saved ids, 6 and 11. But the existing LevelLoaded comment says ids 1, 2 and 4 may have their key set elsewhere. The registered keys are exactly the ids whose mark LevelLoaded consults, so iterating them covers every mark that matters. The catch is that the dictionary is filled in Start. A call before Start has run would clear nothing. A menu button is probably pressed long after the scene has started, and I note this in the summary comment rather than moving registration to Awake. That move would change when GoalClosed messages can start chains, which this task does not ask for.

I deliberately do not make levels 1, 2 and 4 save their own completion. Their Allow* gates are keyed on the level id alone, not on whether a chain is running. For example, AllowMoveToTille on level 1 compares every tile against targetTile. Skipping those chains could probably leave the gates in a state gameplay does not expect. The reset only removes marks; it never adds a skip that did not exist before.

A reset does not touch a chain that is already running. It does not restart anything either: it only affects the next GoalClosed for that id. Starting a chain mid-level from a menu would be fragile. Those chains look up tiles such as (3,2) and (2,0) via GetMoveCanDo relative to the player's current position, and the level-11 chain stops the timer. Leaving the replay to the next load avoids all of that.

There is one known gap. The level-6 chain skips its Alien_1 intro popup when BaseObject.GetAllTutorialInfo already holds "Alien_1". That record belongs to BaseObject, not to this controller. After a reset, a replay of level 6 probably goes straight to the first guided move to (3,2). That is acceptable for this option, and clearing object info is outside what this class owns.

Two comments become false once marks can be cleared. LevelSevenFive says saving under id 6 keeps the chain from running again. LevelTwelveFour says saving under id 11 makes LevelLoaded skip the chain on later loads. Both get "until the mark is reset". The LevelLoaded comment about ids 6 and 11 being the only ones this class saves stays true.

Take a player who finished level 6 earlier, so "TutorialLevel_6" holds 1. Today, GoalClosed with id 6 finds the key, sees 1 and returns, and nothing can change that. With the new lines, IsTutorialCompleted(6) returns true and LevelLoaded still returns early. After ResetTutorialProgress(6), IsTutorialCompleted(6) returns false, and the next GoalClosed 6 sets isTutorial and invokes LevelSevenStart. Id 3 has no registered chain, so resetting it deletes a key nobody reads, and ResetAllTutorialProgress leaves it alone.

A play-mode test should cover three things. First, SaveTutorialProgress(6) followed by IsTutorialCompleted(6) gives true. Second, after ResetTutorialProgress(6) it gives false, and a GoalClosed 6 then leaves IsTutorial true. Third, after Start, ResetAllTutorialProgress clears both 6 and 11.

@@ -23,6 +23,11 @@
     /// </summary>
     private Dictionary<int, Action> listLevelForTutorial = new Dictionary<int, Action>();
     /// <summary>
+    /// PlayerPrefs key prefix for the completion mark of a level's tutorial; the level id is
+    /// appended, so level 6 is stored under "TutorialLevel_6".
+    /// </summary>
+    private const string TutorialProgressKeyPrefix = "TutorialLevel_";
+    /// <summary>
     /// Returned by AllowShipAnimation for level 2; the level-2 chain clears it at its start, and
     /// LevelTutorialTwoFour and OnDisable set it back to true.
     /// </summary>
@@ -199,7 +204,7 @@
             // This class saves only ids 6 and 11, so levels 1, 2 and 4 replay their tutorial on
             // every load unless the key is set somewhere else; on this early return, queued info
             // popups stay in the queue.
-            if (PlayerPrefs.GetInt("TutorialLevel_" + levelID, 0) == 1)
+            if (IsTutorialCompleted(levelID))
             {
                 return;
             }
@@ -424,7 +429,39 @@
     {
         // Writes the flag that LevelLoaded checks; PlayerPrefs.Save writes it to disk now rather
         // than on quit.
-        PlayerPrefs.SetInt("TutorialLevel_" + levelId, 1);
+        PlayerPrefs.SetInt(TutorialProgressKeyPrefix + levelId, 1);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsTutorialCompleted(int levelId)
+    {
+        // Only the value 1 counts as done, matching what SaveTutorialProgress writes; a missing
+        // key reads as 0.
+        return PlayerPrefs.GetInt(TutorialProgressKeyPrefix + levelId, 0) == 1;
+    }
+
+    /// <summary>
+    /// Clears the completion mark for one level, so the next GoalClosed with that id starts its
+    /// chain again. A chain that is already running is neither stopped nor restarted.
+    /// </summary>
+    public void ResetTutorialProgress(int levelId)
+    {
+        // Deleting a key that was never set has no effect.
+        PlayerPrefs.DeleteKey(TutorialProgressKeyPrefix + levelId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the completion mark of every level registered in Start, for a "replay tutorials"
+    /// option; ids without a registered chain keep their keys, and a call before Start has run
+    /// finds no ids and clears nothing.
+    /// </summary>
+    public void ResetAllTutorialProgress()
+    {
+        foreach (int levelId in listLevelForTutorial.Keys)
+        {
+            PlayerPrefs.DeleteKey(TutorialProgressKeyPrefix + levelId);
+        }
         PlayerPrefs.Save();
     }
 
@@ -1082,8 +1119,8 @@
 
     private void LevelTwelveFour()
     {
-        // Saving under id 11 makes LevelLoaded skip this chain on later loads; the timer restarts
-        // and any queued info popups are shown.
+        // Saving under id 11 makes LevelLoaded skip this chain on later loads until the mark is
+        // reset; the timer restarts and any queued info popups are shown.
         SaveTutorialProgress(11);
         allowedPause = true;
         PopupStack.Instance.CloseTutorialCircle();
@@ -1176,8 +1213,8 @@
     private void LevelSevenFive()
     {
         Player.PlayerMovedCallback -= LevelSevenFive;
-        // Saving under id 6 keeps the chain from running again; closing the arrow flag means
-        // AllowShowArrow and AllowMoveToTille return false on level 6.
+        // Saving under id 6 keeps the chain from running again until the mark is reset; closing
+        // the arrow flag means AllowShowArrow and AllowMoveToTille return false on level 6.
         SaveTutorialProgress(6);
         levelSevenAllowShowArrow = false;
         isTutorial = false;
